Every user created through the create-user command ends up active, whatever the caller wants. Administrators preparing accounts ahead of time need to be able to ask for a user that starts inactive. Requests that do not ask for this must keep creating active users exactly as today.

After validation the handler sets `message.IsActive` to `true` unconditionally, and only then converts the message and passes it to `UserModule.Create`. Whatever the caller put in `IsActive` is overwritten, so the request has no way to express "create this account, but leave it switched off". The only route is to create the user and deactivate it afterwards, which leaves a window in which the account is active.

The obvious fix would be to drop the assignment and respect `IsActive` as it arrives. I decide against it: a caller that omits the value, or sends `false` without consequence today, would suddenly get inactive users. The remote user service takes this same `CreateUserCommand.Request`, so such callers probably exist and would see no error, just accounts that do not work. A separate opt-in member, `StartInactive`, whose default is `false`, avoids that. The handler then derives `IsActive` from it, and the incoming `IsActive` is still ignored. Because that is easy to trip over, I state it in the remarks of the new member.

The request is a data contract, so the wire form matters. The new member is optional and named `startInactive`, which sorts after `roles`, so a serializer that orders members alphabetically keeps the existing ones where they are. I also set `EmitDefaultValue = false`, so a client that leaves the option alone does not send an extra field to a service that may not know it yet.

With `StartInactive` absent and `IsActive` set to `false`, the present code passes on `IsActive` as `true`, and the new code does the same. With `StartInactive` set to `true`, the value passed on becomes `false`, whatever `IsActive` held. A test should pin down both cases against a fake `IUser`, plus a request with `IsActive` set to `true` and `StartInactive` set to `true`, which must yield an inactive user. It still has to be checked that `Create` in the user module stores the flag it receives and does not force its own value.

@@ -47,7 +47,9 @@
                 try
                 {
                     Validator.Validate(message);
-                    message.IsActive = true;
+
+                    // El estado inicial depende únicamente de StartInactive; el valor de IsActive recibido no se considera.
+                    message.IsActive = !message.StartInactive;
                     result = (await Task.Run(() => this.UserModule.Create(message.Convert(), message.Password))).Id;
                 }
                 catch (Exception ex)
@@ -76,6 +78,16 @@
             /// </summary>
             [DataMember(Name = "roles")]
             public List<UserRoleModel> Roles { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece un valor que indica si el usuario debe crearse inactivo.
+            /// </summary>
+            /// <remarks>
+            /// Es opcional; si no se especifica, el usuario se crea activo.
+            /// El valor de IsActive enviado en la solicitud no se toma en cuenta al crear el usuario.
+            /// </remarks>
+            [DataMember(Name = "startInactive", EmitDefaultValue = false)]
+            public bool StartInactive { get; set; }
         }
     }
 }
